The net-value list can end up showing figures for the wrong product or the wrong period. If the user moves to another product, or switches between daily and monthly, before the first reply is back, whichever reply arrives last fills the list. A failed request also leaves the previous product's rows in place, with no signal to the view. The list should only ever hold rows for the product and period asked for last. If that request fails, rows belonging to anything else should go and the view should be told there is no data. A failed refresh of what is already shown should keep its rows.

The service owns one list and fills it from an asynchronous callback. As it stands, the callback never asks whether its answer is still wanted. Any reply that is not an error clears ProductNetValueList and then either raises the no-data event or inserts its rows. The captured arg knows which account it was for, but it is only used for the error log. So the list belongs to whichever reply lands last, not to whichever request was made last.

This matters because the list is shared. The service is registered as a singleton, and the product monitor view model takes the list by reference, subscribes to both events and asks for either monthly or daily values of its current item. Two quick selections, or a flip between the two periods, put two requests in flight against the same collection. Nothing in the rows' arrival tells the view that they are for an item the user has already left.

Take an example. The user selects P001 by day and then P002 by day, and the reply for P002 comes back first. Under the present lines the list fills with P002, then the late P001 reply clears it and fills it with P001, and the data event fires both times. The screen says P002 and the figures are P001's. With the new lines the P001 reply finds that P002 is the series wanted now and returns before touching the list, so P002's rows stay and the data event fires once.

The failure path reaches the same wrong state by a different route. Suppose P001 is on display, P002 is requested, and that request fails. Today the error message goes through ExecuteErrorMessageFilter, the arguments are logged, and the callback returns. P001's rows remain under P002's heading and neither event is raised. After the change the message and the log happen just as before, then the list is emptied and the no-data event is raised, because the rows on display are not P002's.

I don't want to empty the list on every failure, though. If P001 by day is already shown and a repeated request for it fails, the rows are still the right product and period, and the last good figures are more use than a blank chart. That means I need to know two things: what was asked for last, and what the list currently stands for. I keep them as two fields, _requestedSeries and _shownSeries, each holding a small pair of account and period. The period has to be part of it, since daily and monthly rows for one account are as different as rows for two accounts.

The obvious alternative is a counter that goes up with every request, with only the highest number allowed to publish. It is shorter, but it has a bad side: if the same series is requested again faster than replies come back, every reply is out of date on arrival and nothing is ever shown. It also says nothing about whose rows are on display, which the failure case needs. Comparing the series accepts any reply for the right product and period. Two replies for the same series can still land out of order, but both describe the same history, so I accept that.

Another option is to clear the list as soon as a new request goes out. That would remove the old rows on failure too, but it would make the view blink on each refresh, throw away good rows when a refresh fails, and still let a late reply fill the list with the wrong product. Checking at the reply covers all of these without changing what is displayed while a request is pending.

A few details need care. The requested series has to be recorded before Execute is called, in case a reply is ever delivered synchronously. A null series must compare as different, so that a first request that fails with nothing shown ends in the no-data event instead of silence. An empty result and a failure that drops rows should end in the same state, so both go through one method that records the series, clears the list and raises the event. Once that has happened, another failure for the same series raises nothing further, because the view has already been told. I add no locking: the callback already changes an ObservableCollection, so it probably runs on the UI thread, though that is still worth checking.

For callers, the method signatures and the two existing events stay as they are. What they can notice is that an outdated successful reply no longer raises an event, and that a failed request may now raise the no-data event. An outdated failure still reports its message and is still logged, since hiding errors isn't part of the request. The view model's no-data handler probably shows an empty state, which suits the failure case; I should confirm it does nothing that assumes a successful reply.

Tests should hold the callbacks and release them in a chosen order. They should pin down the late P001 reply being ignored, the same with daily and monthly for one account, and P001, P002, P001 again accepting either P001 reply. On failure they should check that another series' rows are cleared with exactly one no-data event, that the shown series keeps its rows with no event, and that an outdated failure leaves the list alone while the error is still reported.

@@ -3,7 +3,9 @@
  * observable list. The two public entry points differ only in granularity and count: seven daily
  * or twelve monthly records. Both end at the current operator's init date. The callback replaces
  * the list's contents and raises one of two events, one when rows arrived and the other when the
- * result is null or empty. A failed request raises neither event.
+ * result is null or empty. Only replies for the product and period asked for last may touch the
+ * list. When such a request fails, the rows stay if they already belong to that product and
+ * period; otherwise the list is emptied and the no-data event is raised.
  */
 using System;
 using HSUF.Wpf.Core.Threading;
@@ -23,6 +25,12 @@
         public event Action ProductNetValueNotDataEventHandler;
 
         public ObservableCollection<ProductNetValue> ProductNetValueList { get; private set; }
+
+        // The product and period asked for last. Replies for any other series are out of date.
+        private NetValueSeries _requestedSeries;
+
+        // The product and period the list currently stands for, null until something is published.
+        private NetValueSeries _shownSeries;
 
         public NetValueService()
         {
@@ -60,27 +68,42 @@
                 ProdAccount = prodAccount,
                 EndDate = endDate
             };
+
+            // Recorded before the call goes out, so the callback always finds it in place.
+            var series = new NetValueSeries(prodAccount, acctionIn);
+            this._requestedSeries = series;
+
             _Context.CmdManager.F361855Command.Execute(arg, (r) =>
              {
-                 // On error the list keeps its previous contents and only the error event is raised.
                  if (r.IsError)
                  {
                      // The filtered error message is reported, and the request arguments are
                      // logged so the failing call can be identified.
                      this.ExecuteErrorMessageFilter(r.CustErrorMessage);
                      UcfContext.LogError(arg.ToString());
+
+                     // A failed refresh keeps the rows already shown for this series. Rows of
+                     // another product or period must not stay behind.
+                     if (series.IsSameAs(this._requestedSeries) && !series.IsSameAs(this._shownSeries))
+                     {
+                         this.ShowNoData(series);
+                     }
                      return;
                  }
 
-                 // Clearing before the empty check means a null or empty result leaves the list
-                 // empty, and the no-data event is raised.
-                 this.ProductNetValueList.Clear();
-                 if (r.Result == null || r.Result.Count == 0)
+                 // Another product or period has been asked for since, so this reply is dropped.
+                 if (!series.IsSameAs(this._requestedSeries))
                  {
-                     this.ProductNetValueNotDataEventHandler?.Invoke();
                      return;
                  }
 
+                 if (r.Result == null || r.Result.Count == 0)
+                 {
+                     this.ShowNoData(series);
+                     return;
+                 }
+
+                 this._shownSeries = series;
                  this.ProductNetValueList.Clear();
                  foreach(var item in r.Result)
                  {
@@ -93,5 +116,35 @@
                  this.ProductNetValueEventHandler?.Invoke();
              });
         }
+
+        // Leaves the list empty on behalf of the given series and raises the no-data event.
+        private void ShowNoData(NetValueSeries series)
+        {
+            this._shownSeries = series;
+            this.ProductNetValueList.Clear();
+            this.ProductNetValueNotDataEventHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// One net-value history: a product account together with its granularity.
+        /// </summary>
+        private sealed class NetValueSeries
+        {
+            private readonly string _prodAccount;
+            private readonly F361855_Request.ActionInType _actionIn;
+
+            public NetValueSeries(string prodAccount, F361855_Request.ActionInType actionIn)
+            {
+                this._prodAccount = prodAccount;
+                this._actionIn = actionIn;
+            }
+
+            public bool IsSameAs(NetValueSeries other)
+            {
+                return other != null
+                    && this._prodAccount == other._prodAccount
+                    && this._actionIn == other._actionIn;
+            }
+        }
     }
 }
